Bar displacement results can only be read at one relative position per call, so getting a displacement profile along a bar means wiring many separate nodes by hand. Users want to read a component at a list of positions, or at evenly spaced points from start to end, for one bar and load case. They also want all six components, UX to RZ, sampled that way. Position rules and error messages must match the existing single-position readings. Nothing that works today may change its results or exceptions.

The class is a set of static entry points that read displacement results for one bar or a group of bars. Two of them read at a point: GetValueAt returns one named component at a relative position, and GetValuesAt returns all six components, UX, UY, UZ, RX, RY and RZ, at one position as a multi-return dictionary. Both run CheckResultsSingleBar first and then reject positions outside 0 to 1 with the message "Position should be defined between 0 and 1". Every other method returns extremes, and extremes say nothing about the shape of the deflection between them.

So the gap is sampling. To plot or tabulate how a bar deflects, a user has to call GetValueAt once per position, or feed a list into it through lacing. That repeats the results check for every point, and the graph has no single node that hands back matching positions and values. The class is the natural home for this, because it already owns the one reader that takes a position, RSAResultsUtils.GetBarDisplacementsResultsValueAt.

I want three new entry points. GetValuesAtPositions takes a name, a bar and an explicit list of relative positions and returns the values in list order. GetValuesAlong takes a number of divisions, splits the bar into that many equal parts, and returns both the generated positions and the values under the outputs "Positions" and "Values". Returning the positions lets a user plot the profile without rebuilding them. GetAllValuesAlong does the same for all six components at once, the sampled counterpart of GetValuesAt, with a "Positions" output plus one list per component.

The position check is now written twice, once in GetValueAt and once in GetValuesAt, and the new methods need the same rule. I am moving that one-line test into a private helper, CheckPosition, with the identical condition, position < 0 || position > 1, and the identical exception text. The two existing methods call it at the same point as before: after the results check and before any read. Their behaviour does not change. A position of 0 or 1 still passes, and -0.1 or 1.2 still throws the same message after the results check has passed. The comment in GetValueAt about inclusive bounds and the order of the checks stays true, so it stays as written.

I could instead have made GetValueAt accept a list and branch on its type, but that would change a public signature that graphs may already use. Separate methods keep every existing call intact. Dynamo also labels outputs through MultiReturn, and the labels differ for each of these shapes.

Evenly spaced positions come from a second private helper, DividePositions. It returns divisions + 1 values, i divided by divisions for i from 0 to divisions. With divisions = 4 that gives 0, 0.25, 0.5, 0.75 and 1. The last value is computed as divisions / divisions, so it is exactly 1.0 and never a value just above 1 that CheckPosition would reject if it were ever applied. Zero or negative divisions make no sense, so the helper throws "Number of divisions should be at least 1". The default of 10 divisions gives eleven points, which is enough for a smooth-looking curve without many reads.

Ordering of failures should follow the existing methods. In every new method CheckResultsSingleBar runs first, so missing results report the same error they report today. Position or division problems come next, and reads come last. In GetValuesAtPositions every position is checked before the first read, so a list like 0.2, 0.5, 1.3 fails on 1.3 without doing two useless reads first. An empty or null position list gets its own message, because returning an empty list would hide a wiring mistake in the graph.

For GetAllValuesAlong I mirror GetValuesAt exactly on the check: it passes only the "UX" name to CheckResultsSingleBar and reads the other components without a check of their own. Checking each component separately might be stricter, but it would make the sampled node disagree with the single-point node about what counts as available results. A private Components array holds the six names in the same order GetValuesAt uses, and the loop adds them to the dictionary in that order. The MultiReturn labels match the dictionary keys one for one: "Positions" followed by the six component names.

A Dynamo node cannot have a required parameter after an optional one, so the list parameter of GetValuesAtPositions comes before loadCase, and loadCase keeps its usual default of 1. GetValuesAlong keeps the familiar order of name, bar, loadCase, and GetAllValuesAlong that of bar, loadCase, both with divisions last.

Each new method keeps the file's try and catch with a bare rethrow. It adds nothing, but it is the pattern every method here follows, and the original exception and stack trace still reach the caller.

Edge cases worth stating. NaN is not caught by the existing condition, because both comparisons are false. CheckPosition keeps that exact condition, so GetValueAt behaves as before, and a NaN inside an explicit list passes through in the same way. Generated positions can never be NaN. With divisions = 1 the sampling gives just the two ends, 0 and 1. A null bar throws from bar.Id inside the try, just as in the existing methods.

As an example, GetValueAt("UZ", bar, 2, 0.5) today checks the results, tests 0.5 inline and reads one value. With the helper it does the same three steps in the same order and returns the same number. GetValuesAlong("UZ", bar, 2, 2) runs the check once, builds the positions 0, 0.5 and 1, and makes three reads. It returns those positions under "Positions" and the three UZ values under "Values". The middle value equals what GetValueAt returns at 0.5.

Tests should pin these points down. DividePositions(4) yields five positions ending in exactly 1.0, and zero divisions throws the new message. GetValuesAtPositions rejects an out-of-range entry before any read, and returns values in the order of its input. GetAllValuesAlong returns seven keys matching its MultiReturn labels, and each component list has the same length as the positions. GetValueAt and GetValuesAt still throw the unchanged message for 1.2 and still accept 0 and 1.

The class summary gets a sentence saying that values can also be sampled at a list of positions or at evenly spaced points. Its statement that each call runs its check with "Displacement" before reading any value stays true for the new methods too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static entry points that read displacement results for bars. Each call runs its check with
-    /// "Displacement" before reading any value.
+    /// "Displacement" before reading any value. Besides single readings, values can be sampled at a
+    /// list of relative positions or at evenly spaced points along a bar.
     /// </summary>
     public class BarDisplacements
     {
@@ -19,6 +20,13 @@
         /// Private, so no instances exist; every member is static.
         /// </summary>
         private BarDisplacements(){ }
+        # endregion
+
+       # region Fields
+        /// <summary>
+        /// Displacement components, in the order GetValuesAt returns them.
+        /// </summary>
+        private static readonly string[] Components = { "UX", "UY", "UZ", "RX", "RY", "RZ" };
         # endregion
 
         # region Methods 
@@ -121,8 +129,7 @@
 
                 // Bounds are inclusive: 0 and 1 pass, while -0.1 or 1.2 throws. This test runs
                 // after the results check, so that check's error comes first.
-                if (position < 0 || position > 1)
-                    throw new Exception("Position should be defined between 0 and 1");
+                CheckPosition(position);
 
                 return RSAResultsUtils.GetBarDisplacementsResultsValueAt(name, bar.Id, loadCase, position);
             }
@@ -140,8 +147,7 @@
                 // without a check of their own.
                 RSAResultsUtils.CheckResultsSingleBar("UX", bar.Id, "Displacement", loadCase);
 
-                if (position < 0 || position > 1)
-                    throw new Exception("Position should be defined between 0 and 1");
+                CheckPosition(position);
 
                 // Six separate reads, one per component, all at the same load case and position.
                 return new Dictionary<string,object>{
@@ -158,6 +164,101 @@
                 throw; 
             }
         }
+        /// <summary>
+        /// Reads one displacement component at each relative position of the list, in list order.
+        /// Every position is checked before any value is read.
+        /// </summary>
+        public static List<double> GetValuesAtPositions(string name, AnalyticalBar bar, List<double> positions, int loadCase = 1)
+        {
+            try
+            {
+                RSAResultsUtils.CheckResultsSingleBar(name, bar.Id, "Displacement", loadCase);
+
+                if (positions == null || positions.Count == 0)
+                    throw new Exception("At least one position should be given");
+                foreach (var position in positions)
+                    CheckPosition(position);
+
+                return positions.Select(p => RSAResultsUtils.GetBarDisplacementsResultsValueAt(name, bar.Id, loadCase, p)).ToList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads one displacement component at divisions + 1 evenly spaced positions from 0 to 1.
+        /// </summary>
+        [MultiReturn(new[] { "Positions", "Values" })]
+        public static Dictionary<string, object> GetValuesAlong(string name, AnalyticalBar bar, int loadCase = 1, int divisions = 10)
+        {
+            try
+            {
+                RSAResultsUtils.CheckResultsSingleBar(name, bar.Id, "Displacement", loadCase);
+
+                var positions = DividePositions(divisions);
+                var values = positions.Select(p => RSAResultsUtils.GetBarDisplacementsResultsValueAt(name, bar.Id, loadCase, p)).ToList();
+
+                return new Dictionary<string, object> {
+                    {"Positions", positions},
+                    {"Values", values}
+                };
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads all six displacement components at divisions + 1 evenly spaced positions from 0 to 1.
+        /// These names label the outputs and must match the returned dictionary keys one for one.
+        /// </summary>
+        [MultiReturn(new[] { "Positions", "UX", "UY", "UZ", "RX", "RY", "RZ" })]
+        public static Dictionary<string, object> GetAllValuesAlong(AnalyticalBar bar, int loadCase = 1, int divisions = 10)
+        {
+            try
+            {
+                // Same single check as GetValuesAt, made once with the "UX" name.
+                RSAResultsUtils.CheckResultsSingleBar("UX", bar.Id, "Displacement", loadCase);
+
+                var positions = DividePositions(divisions);
+                var result = new Dictionary<string, object> { {"Positions", positions} };
+                foreach (var component in Components)
+                    result.Add(component, positions.Select(p => RSAResultsUtils.GetBarDisplacementsResultsValueAt(component, bar.Id, loadCase, p)).ToList());
+
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        # endregion
+
+        # region Helpers
+        /// <summary>
+        /// Throws unless the relative position lies between 0 and 1, both included.
+        /// </summary>
+        private static void CheckPosition(double position)
+        {
+            if (position < 0 || position > 1)
+                throw new Exception("Position should be defined between 0 and 1");
+        }
+
+        /// <summary>
+        /// Splits the bar into equal parts and returns the divisions + 1 relative positions,
+        /// the first exactly 0 and the last exactly 1.
+        /// </summary>
+        private static List<double> DividePositions(int divisions)
+        {
+            if (divisions < 1)
+                throw new Exception("Number of divisions should be at least 1");
+
+            var positions = new List<double>();
+            for (int i = 0; i <= divisions; i++)
+                positions.Add((double)i / divisions);
+            return positions;
+        }
         # endregion
     }
 }
